The grid and camera numbering tests each cover only one happy path. The grid test fills the form by hand and formats axes inline, and nothing checks two behaviours that users depend on. The first is that the grid form, reopened, shows the options it last saved. The second is that uneven spacings and a single level place axes at the running sums. The numbering test never shows that running the numbering a second time keeps the same descriptions. These cases should be covered, and the grid and report checks should read the same way in every test.

Today GridFormBuildsAxesAndSavesOptions does all its setup and checking inline. Inside TestHost.Do it creates a grdForm, sets txtBoxNumAx, txtBoxLetAx, txtBoxLvls, txtBoxNumSym and txtBoxLetSym one by one, and calls btnOK_Click. It then turns each new GridAxis into a string of label, position, direction and levels with a long lambda. It checks the five saved INI values by listing the keys as a literal array. The numbering test does the same with its report. It casts ListViewItem and ListViewSubItem and joins the subitem texts inline. None of this can be reused, so any second case would have to copy all of it.

The gaps are in what is checked. The grid test uses equal spacings of 6000 and two levels. With equal spacings, multiplying an index by the first spacing gives the same positions as summing the spacings, so it cannot tell the two apart. It also never shows what a single level looks like in Levels. The options are written to the GridOptions section, but no test checks that a new grdForm shows them again, and that is the only reason to save them. On the camera side, CamNum is checked once, from the names loaded from cameras.json. If the numbering used the old description as input, a second run would give different results, and nothing would catch it.

I plan to add a few private static helpers at the top of the class. GridOptionKeys holds the five INI keys in box order. FillAndAccept takes a grdForm and five strings, sets the boxes in that order and presses OK. Describe formats a GridAxis exactly as the lambda does now, so Select(Describe) gives the same strings. ReportRows joins each row's subitems the same way the inline code does and returns an array. The existing tests then call these helpers. Their expected values stay character for character, and no assertion is dropped or loosened.

I prefer plain static helpers to a shared fixture or base class. Each test already calls TestHost.Start on its own to get a fresh host and drawing, as the header comment says, so the helpers must not hold any state. Passing the form into FillAndAccept, instead of creating it there, lets the reload test fill one form and then construct a second one itself. Describe takes a GridAxis so it works as a method group in Select. I do not need a helper around the Except snapshot, because the element type of SteelModel.Objects does not have to be named anywhere.

The first new grid test uses "3000 4500" for the numbered spacings, "2000 2500" for the lettered ones and "0" for the levels. The labels are "1 2 3" and "A B C". If axes sat at the running sums, the expected rows would be "1 0,0 0,1 0", "2 3000,0 0,1 0", "3 7500,0 0,1 0", "A 0,0 1,0 0", "B 0,2000 1,0 0" and "C 0,4500 1,0 0". If the form used a fixed step instead, axis 3 would come out at 6000 rather than 7500, and the test would fail. The single level is written as just "0" because Describe joins Levels with spaces. The test also reads the saved values back through GridOptionKeys and expects "3000 4500|2000 2500|0|1 2 3|A B C".

The reload test fills a first form with values that differ from the other test's in three of the five boxes: "4000", "2500 2500", "0", "1 2" and "A B C". It presses OK and then, still on the UI thread, constructs a second grdForm. It reads the five box texts and expects exactly those strings. Using different values matters, because it rules out the second form merely showing defaults that happen to match. Both forms are created inside one TestHost.Do, since direct form calls have to run there.

The numbering test presses OK on two CamNum instances in turn and then builds the report. The loaded first camera is called "cam 1", which the licence test already asserts. The first report's middle subitem is that same "cam 1", so the old name a row shows is the description the camera had before the run. After two runs, that old name is what the first run wrote. So the rows should read "C01 Floor plan +3.000 Floor plan +3.000" and so on, and the descriptions stay "Floor plan +3.000", "Elevation axis 2" and "Overview in axes 1-B". This fixes both the numbering and its independence from the previous description.

I leave the licence refusal test alone. It goes through TestHost.Run and the command path, and nothing in this task concerns it. I keep the existing comments where they still describe the code, including the one saying each text box is saved under its own key. The one that listed the subitems now sits on ReportRows, whose code it describes.

A risk is that the INI file behind Titan.iniOptionsPath outlives a single host. If it does, the reload test could pass on stale values. Because its values differ from the other grid tests, a stale read would show up as a mismatch rather than a false pass.

@@ -16,6 +16,36 @@
 {
     public class GridCameraTests
     {
+        // The keys the grid form saves its five text boxes under, in the order of the boxes.
+        private static readonly string[] GridOptionKeys = { "numAxes", "letAxes", "levels", "numLabels", "letLabels" };
+
+        // Fills the five grid text boxes in that same order and presses OK.
+        private static void FillAndAccept(grdForm form, params string[] boxes)
+        {
+            form.txtBoxNumAx.Text = boxes[0];
+            form.txtBoxLetAx.Text = boxes[1];
+            form.txtBoxLvls.Text = boxes[2];
+            form.txtBoxNumSym.Text = boxes[3];
+            form.txtBoxLetSym.Text = boxes[4];
+            form.btnOK_Click(null, null);
+        }
+
+        // An axis as its label, position, direction and levels.
+        private static string Describe(GridAxis a)
+        {
+            return a.Label + " " + a.Position.x + "," + a.Position.y + " "
+                + a.Direction.x + "," + a.Direction.y + " " + string.Join(" ", a.Levels);
+        }
+
+        // Each report row joins its subitems: the new number, the camera's old name and its new
+        // description.
+        private static string[] ReportRows(CamNumReport report)
+        {
+            return report.list.Items.Cast<System.Windows.Forms.ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
+        }
+
         [Fact]
         public void CameraNumberingAndGridRefuseWithoutLicence()
         {
@@ -40,11 +70,22 @@
             Assert.Equal(System.Windows.Forms.DialogResult.OK, camNum.DialogResult);
             Assert.Equal(new[] { "Floor plan +3.000", "Elevation axis 2", "Overview in axes 1-B" },
                 SteelModel.Objects.OfType<Camera>().Select(c => c.Description));
-            // Each row joins its subitems: the new number, the camera's old name and its new
-            // description.
             Assert.Equal(new[] { "C01 cam 1 Floor plan +3.000", "C02 cam 2 Elevation axis 2", "C03 cam 3 Overview in axes 1-B" },
-                report.list.Items.Cast<System.Windows.Forms.ListViewItem>()
-                    .Select(i => string.Join(" ", i.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                ReportRows(report));
+        }
+
+        [Fact]
+        public void CamNumGivesTheSameDescriptionsWhenRunAgain()
+        {
+            TestHost.Start("cameras.json");
+            CamNumReport report = null;
+            // After the second OK each camera's old name is what the first OK wrote, so a stable
+            // numbering repeats the description in both subitems.
+            TestHost.Do(() => { new CamNum().btnOK_Click(null, null); new CamNum().btnOK_Click(null, null); report = new CamNumReport(); });
+            Assert.Equal(new[] { "Floor plan +3.000", "Elevation axis 2", "Overview in axes 1-B" },
+                SteelModel.Objects.OfType<Camera>().Select(c => c.Description));
+            Assert.Equal(new[] { "C01 Floor plan +3.000 Floor plan +3.000", "C02 Elevation axis 2 Elevation axis 2",
+                "C03 Overview in axes 1-B Overview in axes 1-B" }, ReportRows(report));
         }
 
         [Fact]
@@ -53,25 +94,45 @@
             TestHost.Start("cameras.json");
             // This snapshot lets Except keep only the axes the form creates.
             var before = SteelModel.Objects.ToList();
-            TestHost.Do(() =>
-            {
-                grdForm form = new grdForm();
-                form.txtBoxNumAx.Text = "6000 6000";
-                form.txtBoxLetAx.Text = "3000";
-                form.txtBoxLvls.Text = "0 3000";
-                form.txtBoxNumSym.Text = "1 2 3";
-                form.txtBoxLetSym.Text = "A B";
-                form.btnOK_Click(null, null);
-            });
+            TestHost.Do(() => FillAndAccept(new grdForm(), "6000 6000", "3000", "0 3000", "1 2 3", "A B"));
             // The two spacings of 6000 give three numbered axes at x 0, 6000 and 12000, each
             // running along y. The one spacing of 3000 gives lettered axes at y 0 and 3000,
             // running along x. Every axis spans both levels, 0 and 3000.
             Assert.Equal(new[] { "1 0,0 0,1 0 3000", "2 6000,0 0,1 0 3000", "3 12000,0 0,1 0 3000", "A 0,0 1,0 0 3000", "B 0,3000 1,0 0 3000" },
-                SteelModel.Objects.Except(before).OfType<GridAxis>().Select(a => a.Label + " " + a.Position.x + "," + a.Position.y + " "
-                    + a.Direction.x + "," + a.Direction.y + " " + string.Join(" ", a.Levels)));
+                SteelModel.Objects.Except(before).OfType<GridAxis>().Select(Describe));
             // Each text box is saved verbatim under its own key in the GridOptions section.
-            Assert.Equal("6000 6000|3000|0 3000|1 2 3|A B", string.Join("|", new[] { "numAxes", "letAxes", "levels", "numLabels", "letLabels" }
+            Assert.Equal("6000 6000|3000|0 3000|1 2 3|A B", string.Join("|", GridOptionKeys
                 .Select(k => Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", k))));
+        }
+
+        [Fact]
+        public void GridFormPlacesAxesAtRunningSumsOfUnevenSpacings()
+        {
+            TestHost.Start("cameras.json");
+            var before = SteelModel.Objects.ToList();
+            TestHost.Do(() => FillAndAccept(new grdForm(), "3000 4500", "2000 2500", "0", "1 2 3", "A B C"));
+            // Numbered axes sit at 0, 3000 and 7500, lettered ones at 0, 2000 and 4500, and with a
+            // single level every axis lists just 0.
+            Assert.Equal(new[] { "1 0,0 0,1 0", "2 3000,0 0,1 0", "3 7500,0 0,1 0", "A 0,0 1,0 0", "B 0,2000 1,0 0", "C 0,4500 1,0 0" },
+                SteelModel.Objects.Except(before).OfType<GridAxis>().Select(Describe));
+            Assert.Equal("3000 4500|2000 2500|0|1 2 3|A B C", string.Join("|", GridOptionKeys
+                .Select(k => Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", k))));
+        }
+
+        [Fact]
+        public void GridFormReopensWithSavedOptions()
+        {
+            TestHost.Start("cameras.json");
+            string[] reopened = null;
+            // The second form is opened only after the first one's OK, so its boxes can come only
+            // from the saved GridOptions.
+            TestHost.Do(() =>
+            {
+                FillAndAccept(new grdForm(), "4000", "2500 2500", "0", "1 2", "A B C");
+                grdForm again = new grdForm();
+                reopened = new[] { again.txtBoxNumAx.Text, again.txtBoxLetAx.Text, again.txtBoxLvls.Text, again.txtBoxNumSym.Text, again.txtBoxLetSym.Text };
+            });
+            Assert.Equal(new[] { "4000", "2500 2500", "0", "1 2", "A B C" }, reopened);
         }
     }
 }
